The login panel leaves empty names out of its dropdown, yet it treats a place in the dropdown and an index in the name list as the same number. With an empty entry in the middle of the list, a rebuild can highlight the wrong user, and the select and remove events can report an index that belongs to someone else or to the empty entry. The highlighted user and the reported index, including the stored remove index, should always refer to the same list entry. If the requested active entry is empty, the next named user should be selected and reported. Lists without gaps should behave as they do now on a normal rebuild.

The panel deals with two numberings and has only one word for them. The caller's name list has indices, and the dropdown has positions. Both rebuild methods skip names for which Tools.IsNullOrEmpty is true, so every empty entry moves the later users one position forward. The comment in UpdateDDL already admits this: for a, empty, c it says that c sits at position 1 while its list index is 2. Nothing in the rebuild acts on that knowledge.

The first consequence is in the rebuild itself. UpdateDDL passes activeUserIndex straight to SelectUser, which passes it straight to customDDList.SelectItem. Take the names a, empty, c, d with active index 2. The caller means c, but the dropdown holds a, c, d, so position 2 is d. The panel highlights d and then raises onSelectUser with 2, which is c in the list. The screen and the event disagree from the first moment.

The second consequence runs the other way. If SelectUser is given the position of an item, say 1 for c in the same list, the highlight is right but onSelectUser carries 1, the empty entry. RemoveUserAttempt has the same flaw with a worse outcome: it stores the number in removeUserIndex and sends it through onRemoveUserEvent. A listener that indexes the name list with it picks the wrong entry to remove, so this is more than a cosmetic fault.

The cause is that the rebuild discards the original index of each name at the moment it filters. The panel has to remember it. I keep a list, shownUserIndices, with one entry per item added, holding the list index of the user at that position. For a, empty, c, d it holds 0, 2, 3. Everything else follows from reading that list in one direction or the other.

One alternative is to stop filtering and add the empty names as items, which makes both numberings equal. That puts blank rows in front of the player, and the skip is clearly deliberate. Another is to look the user up by name, since RemoveUserAttempt already receives a username. Two entries can carry the same name, though, and SelectUser receives no name at all. An index per position has neither problem.

I have to decide which numbering SelectUser accepts. Its argument goes unchanged into SelectItem today, so in effect it is already a position, and I keep it so and say so in its comment. Any existing call therefore highlights the same item as before, and only the number in the event is corrected. The rebuild methods receive a list index, so they convert it with ToDropdownPosition before they call SelectUser. With the four names above and active index 2, SelectItem now receives 1, which is c, and the event still carries 2.

RemoveUserAttempt gets the same treatment as SelectUser: its userIndex is taken as a position. It is probably fed by a dropdown item, given that a username travels with it, but the wiring of that call still has to be checked. For position 1 in a, empty, c the present code stores and sends 1, and the new code stores and sends 2. The stored value and the event value remain equal, and the index is still stored before the event is raised. A listener that uses removeUserIndex to address the dropdown rather than the name list would need a look as well.

An active index that points at an empty entry needs a rule. For a, empty, c with index 1, the present code happens to select c but reports 1. I keep the useful half: ToDropdownPosition looks for an exact match first and otherwise takes the first shown user with a higher index. The event then reports 2, because SelectUser converts back from the position it really selected. Reporting the empty entry while another user is highlighted would bring back the very disagreement I want to remove.

Values with no sensible target pass through untouched. A negative index returns as it is, so minus one still reaches SelectItem as minus one and does not slide to the first user. An index with no shown user at or after it also returns unchanged, for example 2 in a, b, empty. That is what SelectItem receives today, and I have no reason to change how the dropdown treats it. ToListIndex does the same for a position outside the remembered range.

The clear parameter of UpdateDDL needs care. With clear set to false, items are appended, so the indices must be appended too. Calling it again on a, empty, c gives 0, 2, 0, 2, and position 3 now reports 2 where it used to report 3, an index that the list does not have. When several positions share an index, the exact match takes the first one.

There is a further trap in that path. customDDList is a public field, so other code may empty the dropdown itself and then ask for a rebuild without clearing. The remembered indices would then be longer than the dropdown, and the new ones would sit behind the stale ones instead of at their own positions. Before appending I therefore keep no more entries than ReturnItemCount reports. After a clear I keep none, without asking for the count.

Two methods need the same filtering and the same bookkeeping, and their loops are already near copies. If only one of them recorded the indices, the other would leave the panel converting with stale numbers. I move the work into FillDropdown, which collects items and indices together, clears if asked, and updates the indices before AddItems runs, so anything the dropdown triggers while adding already finds them in place. PopulateDropDownList always passes true. It also still leaves the userNames field alone, because FillDropdown works only on the names that it is given.

One small difference comes with this. UpdateDDL clears the dropdown before it walks the names, while PopulateDropDownList walks them first. The shared method walks first, so a null list still throws in UpdateDDL but now leaves the old items standing. That only concerns a misuse, and the outcome is the milder one. Signatures and parameter names stay, as does the wording of the debug messages, though the number in them is now the list index. LoginPanel.Settings, which the installer binds from the helpers settings, is not involved.

For a list without empty names the indices are 0, 1, 2 and so on after a clearing rebuild, so both conversions return what they are given. A test should pin that down first. Then it should use a, empty, c, d: active index 2 highlights position 1 and reports 2, active index 1 does the same, position 2 reports 3, and a remove attempt at position 1 leaves removeUserIndex at 2. An appended rebuild, and one made after the dropdown is emptied directly, complete the set, each run through UpdateDDL with clear set to false.

@@ -1,9 +1,11 @@
 /*
  * Presents the local users in a custom dropdown and forwards button presses as UnityEvents.
  * UpdateDDL stores the name list, rebuilds the dropdown from the non-empty names and selects the
- * active index. It enables login only when the dropdown holds at least one item. A selection
- * raises onSelectUser with selectUserEvent and the index. A remove attempt records the index and
- * raises onRemoveUserEvent, leaving the actual removal and ResetUserRemoveIndex to listeners.
+ * active user. It enables login only when the dropdown holds at least one item. The dropdown works
+ * in positions and the events in indices into the name list; the panel converts between the two.
+ * A selection raises onSelectUser with selectUserEvent and the list index. A remove attempt records
+ * the list index and raises onRemoveUserEvent, leaving the actual removal and ResetUserRemoveIndex
+ * to listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
         public string removeUserEvent;
         public UnityEvent<string, int> onRemoveUserEvent;
         List<string> userNames;
+        // Holds, for each dropdown position, the index of that user in the name list.
+        readonly List<int> shownUserIndices = new List<int>();
         [Tooltip("Init from InstallerSettings")]
         public Settings settings;
         
@@ -57,24 +61,8 @@
         
         public void UpdateDDL(int activeUserIndex, bool clear = true)
         {
-            if (clear)
-            {
-                customDDList.ClearItems();
-            }
-
-            List<CustomDropdownItem.Settings> newItem = new List<CustomDropdownItem.Settings>();
-
-            // Empty names are skipped, so dropdown positions can differ from list indices. For
-            // example, the names a, empty, c put c at position 1 while its list index is 2.
-            foreach (string userName in userNames)
-            {
-                if (!Tools.IsNullOrEmpty(userName))
-                {
-                    newItem.Add(new CustomDropdownItem.Settings(userName));
-                }
-            }
-            customDDList.AddItems(newItem);
-            SelectUser(activeUserIndex);
+            FillDropdown(userNames, clear);
+            SelectUser(ToDropdownPosition(activeUserIndex));
 
             if(customDDList)
             {
@@ -88,31 +76,25 @@
         /// </summary>
         public void PopulateDropDownList(List<string> userNames, int selectedIndex)
         {
-            List<CustomDropdownItem.Settings> items = new List<CustomDropdownItem.Settings>();
-
-            foreach (string userName in userNames)
-            {
-                if (!Tools.IsNullOrEmpty(userName))
-                {
-                    items.Add(new CustomDropdownItem.Settings(userName));
-                }
-            }
-            customDDList.ClearItems();
-            customDDList.AddItems(items);
-            SelectUser(selectedIndex);
-        }
-
+            FillDropdown(userNames, true);
+            SelectUser(ToDropdownPosition(selectedIndex));
+        }
+
+        /// <summary>
+        /// Selects the user at a dropdown position and reports that user's index in the name list.
+        /// </summary>
         public void SelectUser(int userIndex)
         {
             if (customDDList != null)
             {
+                int listIndex = ToListIndex(userIndex);
                 customDDList.SelectItem(userIndex);
                 if (settings.debugOn)
                 {
-                    Debug.Log("Selected user index: " + userIndex);
+                    Debug.Log("Selected user index: " + listIndex);
                 }
                 // The event fires on every selection, including the one made during a rebuild.
-                onSelectUser?.Invoke(selectUserEvent, userIndex);
+                onSelectUser?.Invoke(selectUserEvent, listIndex);
             }
         }
 
@@ -146,13 +128,15 @@
 
         public void RemoveUserAttempt(string username, int userIndex)
         {
-            if (settings.debugOn)
-            {
-                Debug.Log("Remove Attempt userIndex: " + userIndex);
-            }
-            SetUserRemoveIndex(userIndex);
+            // Like SelectUser, this takes a dropdown position and reports a list index.
+            int listIndex = ToListIndex(userIndex);
+            if (settings.debugOn)
+            {
+                Debug.Log("Remove Attempt userIndex: " + listIndex);
+            }
+            SetUserRemoveIndex(listIndex);
             // The index is stored before the event, so a listener can read removeUserIndex.
-            onRemoveUserEvent?.Invoke(removeUserEvent, userIndex);
+            onRemoveUserEvent?.Invoke(removeUserEvent, listIndex);
         }
 
         public void ExitButtonClicked()
@@ -164,6 +148,57 @@
             onExitButtonClicked?.Invoke();
         }
         
+        void FillDropdown(List<string> names, bool clear)
+        {
+            List<CustomDropdownItem.Settings> items = new List<CustomDropdownItem.Settings>();
+            List<int> indices = new List<int>();
+
+            // Empty names are skipped, so dropdown positions can differ from list indices. For
+            // example, the names a, empty, c put c at position 1 while its list index is 2.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!Tools.IsNullOrEmpty(names[i]))
+                {
+                    items.Add(new CustomDropdownItem.Settings(names[i]));
+                    indices.Add(i);
+                }
+            }
+
+            if (clear)
+            {
+                customDDList.ClearItems();
+            }
+            // The dropdown can be emptied from outside, so keep no more indices than it has items.
+            int keptCount = clear ? 0 : Mathf.Min(shownUserIndices.Count, customDDList.ReturnItemCount());
+            shownUserIndices.RemoveRange(keptCount, shownUserIndices.Count - keptCount);
+            shownUserIndices.AddRange(indices);
+            customDDList.AddItems(items);
+        }
+
+        // An empty entry gives the position of the next shown user. A negative index, or one with
+        // no shown user at or after it, is returned unchanged.
+        int ToDropdownPosition(int listIndex)
+        {
+            if (listIndex < 0)
+            {
+                return listIndex;
+            }
+
+            int position = shownUserIndices.IndexOf(listIndex);
+            if (position < 0)
+            {
+                position = shownUserIndices.FindIndex(index => index > listIndex);
+            }
+            return position < 0 ? listIndex : position;
+        }
+
+        // A position outside the remembered range is returned unchanged.
+        int ToListIndex(int position)
+        {
+            bool known = position >= 0 && position < shownUserIndices.Count;
+            return known ? shownUserIndices[position] : position;
+        }
+
         void CheckLoginButtonInteraction()
         {
             // Counts the items in the dropdown, not the names in the list, so a list holding only
